Clips do not take effect where they should when page content is drawn. A path that is both painted and used as a clip has the outer half of its stroke cut away, and its fill is limited by the clip's rule. Clipping text made only of spaces hides everything after it. A waiting text clip is lost when Type3 text that also clips follows it, and one left over at the end of a form can reach content after the form. Each clip should affect exactly the content that follows it within its own scope, so pages render faithfully.

Two of the renderer's sources of clipping, paths and text, go wrong in the same general way: the clip lands at the wrong moment or in the wrong canvas state. I treat them as one problem, because in every case the question is which content a clip is meant to affect. The PDF rules are clear here. A clipping path takes effect after the path itself has been painted, and a text clip affects what comes after the text, within the graphics state in which that text stands.

The path visit is the plainest case. When format.Clip.IsApplied is true, it sets the clip rule, calls ClipPath, and only then goes on to fill and stroke. The path is therefore clipped by itself. For the fill that often makes no difference, but a stroke is centred on the outline, so everything outside the outline is removed before it can be seen.

Take a rectangle from 0 to 100 on both axes with a stroke width of 4 and the clip applied. The stroke should cover from -2 to 2 along the left edge. With the present order the canvas is already limited to 0 and up, so only the inner 2 units survive. Once the clip comes after the stroke, the full 4 units are drawn, and the canvas is then limited to 0 to 100 for whatever follows.

The fill suffers too when the two rules differ. A self-overlapping star filled with the nonzero rule but clipped with the even-odd rule loses its centre today, because the even-odd clip is active while the fill is drawn. Painting first gives a solid star, and the hole applies only to later content. The path object is shared, so each step has to set FillType for itself. The fill already does so, and the clip keeps doing so in its new position. Stroking does not depend on the fill type.

The alternative for paths is to wrap the painting in a saved state and apply the clip before and after in some combination, but that adds work for nothing. The canvas matrix is not touched between the fill, the stroke and the end of the visit, so a clip placed after the stroke still works in the same space. Simply moving it is the smallest correct answer.

Text clipping is more subtle because it is deferred. Glyph outlines gather in pendingClip, and the next non-clipping visit applies them. The gathering branch accepts any glyph path that is not null and creates the pending path as soon as one arrives. For an outline font, a space probably yields a path object with nothing in it rather than null. A text made only of spaces then leaves an empty clip waiting, and an empty clip removes everything drawn after it in that state.

The format says that clipping text whose glyphs have no visible outlines causes no clipping at all. I check IsEmpty along with null before the pending path is created. For a single space the field then stays null and the next image or path draws normally. For "A B" the space contributes nothing and the outlines of A and B gather as before. I prefer this to a test at the point where the clip is applied, because it keeps the meaning of the field honest: null means nothing is waiting, and anything else is a real shape.

Type3 glyphs raise a different issue, since their content is rendered through this same renderer. The code saves the canvas, renders the glyph content, and restores. If earlier clipping text has left outlines waiting and the Type3 text is itself filled and clipping, those outlines are still waiting when the glyph content starts. The first non-clipping visit inside the glyph applies them to the saved state and clears the field, and the Restore then throws that clip away.

Consider a clip-only letter A, then one Type3 glyph that is filled and clipping, then an image. At present the glyph itself is cut to the shape of the A, and the image is drawn with no text clip at all, which is wrong twice. After the change the A is set aside while the glyph renders, so the glyph is drawn whole, and the A goes back to waiting. The image is then clipped to it, as the page intends.

Forms have the mirror image of this. If the last thing inside a form is clipping text, its outlines can still be waiting when the form's canvas state is restored, and they would then be applied to the content after the form. Whether this happens probably depends on whether content.Render ends with a closing group visit, and that should be checked. Dropping leftovers at the end of the form is right in either case, because a clip set inside the form would end with its state anyway.

Both nested cases need the same bracket: remember the outer clip, clear the field, save, render, restore, and put the outer clip back. I want one pair of methods for this, so that the two call sites cannot drift apart. A single method that takes the content and renders it would be neater, but the type of the Type3 glyph content is inferred with var, and I would rather not tie a signature to an assumption about it. An opening method that returns the outer clip and a closing one that takes it back avoids that, and the form can still set its bounding-box clip in between.

Deeper nesting works without a separate stack. A form inside a Type3 glyph, or the other way round, holds each outer clip in a local variable of the visit that opened it, so the values unwind in the right order. In the form the outer clip is always null, because the waiting one has already been applied by then; the bracket is there only to stop inner outlines from escaping. If rendering throws, the canvas state stays open exactly as it does today, and I am not adding handling for that here.

For the rest of the program nothing changes in how the renderer is used. The page exporter constructs it and calls Reset, and the shader cache constructs it over its own canvases; the constructor and the public methods keep their signatures. What does change is the output, and only for pages that contain these combinations. Any stored reference images with stroked clipping paths would probably need a fresh look.

Tests should draw onto a small bitmap and sample pixels. One should check a point just outside a stroked, clipping rectangle, and that later content there is still clipped. A second should fill and clip one path with different rules and sample the overlap. A third should put a rectangle after clipping text of spaces and expect it to be visible. The last two should cover the letter, Type3 glyph and image sequence, and a form ending in clipping text followed by a page-level path that must draw in full.

@@ -4,6 +4,9 @@
  * and the parameterless Visit pops it, so clips set inside a group end with it. Each drawing visit
  * loads its own transform into the canvas matrix before drawing. Clipping text does not clip at
  * once: its glyph outlines gather in pendingClip until the next non-clipping visit applies them.
+ * Form content and Type3 glyph content gather their outlines apart from the content around them,
+ * and whatever is still waiting at their end is dropped. A path that also clips is painted first
+ * and clips only what comes after it.
  * Typefaces, shaders and paint colors all come from the shared PatternShaderCache.
  */
 using System.Linq;
@@ -47,6 +50,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens a canvas state for content that renders through this renderer from inside another
+    /// element, such as a form or a Type3 glyph. The waiting text clip is set aside first: a visit
+    /// inside the nested content would otherwise apply it to the state saved here, and restoring
+    /// that state would lose it for the content that follows.
+    /// </summary>
+    /// <returns>
+    /// The clip that was waiting outside, to be handed to <see cref="EndNestedContent"/>; null when
+    /// nothing was waiting.
+    /// </returns>
+    private SKPath BeginNestedContent()
+    {
+        SKPath outerClip = pendingClip;
+        pendingClip = null;
+        canvas.Save();
+        return outerClip;
+    }
+
+    /// <summary>
+    /// Closes the canvas state opened by <see cref="BeginNestedContent"/>. Outlines that the nested
+    /// content gathered but never applied are dropped, because a clip set in there would have ended
+    /// with the restored state as well. The outer clip goes back to waiting.
+    /// </summary>
+    /// <param name="outerClip">
+    /// The value returned by the matching <see cref="BeginNestedContent"/> call.
+    /// </param>
+    private void EndNestedContent(SKPath outerClip)
+    {
+        canvas.Restore();
+        pendingClip = outerClip;
+    }
+
     void IContentRenderer.Visit(PdfContentGroup group)
     {
         // Applied before Save, a waiting text clip lands in the enclosing state and outlives this
@@ -138,14 +173,16 @@
 
                         if (content != null)
                         {
-                            this.canvas.Save();
+                            // When this text clips too, outlines of earlier text may still be
+                            // waiting. They must neither cut this glyph nor be used up by it.
+                            SKPath outerClip = this.BeginNestedContent();
                             // Glyph space is scaled by font size and horizontal scaling, then the
-                            // font's jls() matrix is put in front. Save and Restore keep any
+                            // font's jls() matrix is put in front. The nested state keeps any
                             // matrix or clip set by the glyph content from leaking out.
                             glyphMatrix.Scale(fontSize * text.Format.Text.HorizontalScaling, fontSize, 0.0, 0.0);
                             glyphMatrix = type3Font.jls() * glyphMatrix;
                             content.Render(this, glyphMatrix);
-                            this.canvas.Restore();
+                            this.EndNestedContent(outerClip);
                         }
                     }
                     else
@@ -160,7 +197,10 @@
                             if (text.Format.Text.IsClipped)
                             {
                                 SKPath glyphPath = skFont.GetGlyphPath((ushort)glyph.Z());
-                                if (glyphPath != null)
+                                // A glyph without an outline, such as a space, adds nothing. Text
+                                // made only of such glyphs must leave no clip waiting, since an
+                                // empty clip path would hide everything drawn after it.
+                                if (glyphPath != null && !glyphPath.IsEmpty)
                                 {
                                     if (pendingClip == null) pendingClip = new SKPath();
                                     // Transforming the outline now puts it in device space, which
@@ -263,21 +303,13 @@
             this.canvas.SetMatrix(PathHelpers.ToSkiaMatrix(transform));
             PdfContentFormat format = path.Format;
             
-            // The clip is set before fill and stroke and stays in the current canvas state until
-            // the enclosing group is restored.
-            if (format.Clip.IsApplied)
-            {
-                skPath.FillType = PathHelpers.ToSkiaFillType(format.Clip.Rule);
-                this.canvas.ClipPath(skPath);
-            }
-
             if (format.Fill.IsApplied)
             {
                 using (var skPaint = new SKPaint())
                 {
                     skPaint.Style = SKPaintStyle.Fill;
-                    // Fill type is set again because the clip and the fill can each use their own
-                    // rule.
+                    // The fill and the clip can each use their own rule, so each sets the fill type
+                    // for itself.
                     skPath.FillType = PathHelpers.ToSkiaFillType(format.Fill.Rule);
                     shaderCache.ApplyColor(skPaint, format.Fill.Color, format.Fill.Opacity);
                     this.canvas.DrawPath(skPath, skPaint);
@@ -295,6 +327,15 @@
                     this.canvas.DrawPath(skPath, skPaint);
                 }
             }
+
+            // The clip is set after fill and stroke, because a path does not clip its own painting:
+            // set earlier, it would cut off the half of the stroke outside the outline. It stays in
+            // the current canvas state until the enclosing group is restored.
+            if (format.Clip.IsApplied)
+            {
+                skPath.FillType = PathHelpers.ToSkiaFillType(format.Clip.Rule);
+                this.canvas.ClipPath(skPath);
+            }
         }
     }
 
@@ -354,13 +395,15 @@
             return;
         }
 
-        this.canvas.Save();
+        // Any clip waiting outside was applied above, so it limits the form as well. The nested
+        // state is needed for text clips gathered inside the form, which must end with it.
+        SKPath outerClip = this.BeginNestedContent();
         // The form's own matrix goes in front of the current transform. Its bounding box is
         // clipped in that combined space before the content renders through this renderer.
         transform = form.Form.Transform * transform;
         this.ClipToQuad(PdfQuad.FromRectangle(form.Form.BoundingBox), transform);
         content.Render(this, transform);
-        this.canvas.Restore();
+        this.EndNestedContent(outerClip);
     }
 
     /// <summary>
